When an enum value is rejected or cannot be turned into an int, the exceptions say too little to act on. "1 is not defined in Level" does not say which values would have been accepted. An enum with a `long` or `ulong` value beyond the int range fails with the framework's bare overflow text, which names no enum and no member. A non-enum type given to the non-generic adapter fails inside the framework with a message about a parameter this class does not have. Each of these errors should name the enum type and the offending value or member, and list the declared values where that helps. The exception types thrown today must stay as they are.

Both adapters check their input with Enum.IsDefined and throw ArgumentException with the text "{0} is not defined in {1}", where {1} is the enum's short name. For a caller who passes a stale or cast number, that message confirms the number is wrong but gives no hint of what is right. They then have to open the enum declaration. The adapters exist to present an enum's declared values, so those values are the natural thing to list in the error.

Integer conversion is the second weak spot. The non-generic EnumDataSource(Type) constructor calls Convert.ToInt32 on every value, and its own comment admits that a value outside the int range throws OverflowException there. The generic EnumAdapter.IntValue getter makes the same call lazily. In both places the exception carries only the framework's generic text about Int32 bounds, with nothing about the enum type or the member that caused it. Inside a data-binding stack, that is very hard to trace back to its cause.

The third spot is the non-generic EnumAdapter(Type, int) constructor. Its first real operation is Enum.ToObject(type, value). Given a type that is not an enum, the framework throws ArgumentException complaining that the type must be an enum, and names the parameter "enumType", which is the framework's own parameter name and not this constructor's.

My plan is a small internal static helper on the non-generic EnumAdapter. It builds the "not defined" message from the type and the rejected value, then appends every declared member as its name with its underlying number in parentheses. Convert.ChangeType with Enum.GetUnderlyingType gives the number in the enum's own width, so long or byte enums print correctly without another trip through int. The generic nested EnumAdapter calls the same helper. From inside the generic class it has to spell out Utility.Support.EnumAdapter, because the short name resolves to the nested class. I prefer one shared helper to two copies of the formatting, so that both adapters produce identical messages. The helper is internal rather than public so it does not grow the data contract class's public surface. It is not a DataMember either, so the serialized shape stays Code and Name.

For the overflow cases I catch OverflowException and rethrow a new OverflowException whose message gives Type.Member, the underlying value and the fact that it does not fit in Int32. The original exception is kept as the inner exception. Keeping the exception type matters, because anyone catching OverflowException today keeps working. For the non-enum type check I throw ArgumentException with the file's existing "Can not support type:" wording and parameter name "type". It stays an ArgumentException, so current callers and the test that expects ArgumentException from a bad value are unaffected. I write the condition as type != null && !type.IsEnum on purpose. A null type still reaches Enum.ToObject and throws ArgumentNullException exactly as it does now, not a NullReferenceException. Adding null validation is not what I want here.

Here is a concrete case, using the Level enum whose declared values are probably Low = 0, High = 2 and Unlabelled = 3. Today, new EnumAdapter(typeof(Level), 1) throws ArgumentException with "1 is not defined in Level". With the helper, the message becomes "1 is not defined in Level; declared values are: Low (0), High (2), Unlabelled (3)", assuming those member names. The generic new EnumDataSource<Level>.EnumAdapter((Level)1) gives the same text, because an undefined enum value formats as its number. Take a long-backed enum with a member Big = 5000000000. Today new EnumDataSource(typeof(ThatEnum)) fails with the framework's Int32 overflow text. Afterwards it fails with "ThatEnum.Big has value 5000000000, which does not fit in Int32", and the framework exception is the inner one.

Some edge cases. A [Flags] combination that IsDefined rejects formats as "A, B" in the generic path, and the message then lists the individual flags, which is exactly the useful information. For enums that declare duplicate numbers, Enum.GetName returns one name per value in the list; that is acceptable for a diagnostic. The order of the listed values follows Enum.GetValues, the same order the data sources use. The comments beside the generic constructor check and the overflow conversion need updating to describe the richer messages and the inner exception.

Tests should pin several things. The ArgumentException for (Level)1 in both adapters should have ParamName "value" and a message containing the declared list. A non-enum type passed to EnumAdapter(Type, int) should throw ArgumentException with ParamName "type". A long enum with an oversized member should throw OverflowException from the non-generic data source, with a message naming the member and a non-null InnerException. Reading IntValue on the generic adapter for that member should do the same. The existing assertions on IntValue, DisplayValue and NotSupportedException stay untouched.

@@ -44,10 +44,11 @@
             public EnumAdapter(EnumType value)
             {
                 // Only declared values are accepted, so a flag combination or cast integer that
-                // the enum does not name throws ArgumentException.
+                // the enum does not name throws ArgumentException; the message lists the declared
+                // values.
                 if (!Enum.IsDefined(typeof(EnumType), value))
                 {
-                    throw new ArgumentException(string.Format("{0} is not defined in {1}", value, typeof(EnumType).Name), "value");
+                    throw new ArgumentException(Utility.Support.EnumAdapter.NotDefinedMessage(typeof(EnumType), value), "value");
                 }
                 _value = value;
             }
@@ -65,7 +66,17 @@
             /// </summary>
             public int IntValue
             {
-                get { return Convert.ToInt32(_value); }
+                get
+                {
+                    try
+                    {
+                        return Convert.ToInt32(_value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("{0}.{1} has value {2}, which does not fit in Int32", typeof(EnumType).Name, _value, Convert.ChangeType(_value, Enum.GetUnderlyingType(typeof(EnumType)))), ex);
+                    }
+                }
             }
 
             /// <summary>
@@ -104,8 +115,17 @@
             foreach (object value in Enum.GetValues(enumType))
             {
                 // Each value is converted to int, so an enum value outside the int range throws
-                // OverflowException here.
-                Add(new EnumAdapter(enumType, Convert.ToInt32(value)));
+                // OverflowException here, naming the member and keeping the original as inner.
+                int intValue;
+                try
+                {
+                    intValue = Convert.ToInt32(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("{0}.{1} has value {2}, which does not fit in Int32", enumType.Name, value, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType))), ex);
+                }
+                Add(new EnumAdapter(enumType, intValue));
             }
         }
     }
@@ -128,14 +148,31 @@
         /// </summary>
         public EnumAdapter(Type type, int value)
         {
+            if (type != null && !type.IsEnum)
+            {
+                throw new ArgumentException("Can not support type: " + type.FullName, "type");
+            }
             // Enum.ToObject turns the integer into the enum so that IsDefined can check it;
-            // numbers the enum does not declare throw.
+            // numbers the enum does not declare throw, with the declared values in the message.
             if (!Enum.IsDefined(type, Enum.ToObject(type, value)))
             {
-                throw new ArgumentException(string.Format("{0} is not defined in {1}", value, type.Name), "value");
+                throw new ArgumentException(NotDefinedMessage(type, value), "value");
             }
             EnumType = type;
             IntValue = value;
+        }
+
+        /// <summary>
+        /// Builds the message for a value the enum does not declare, listing the declared members
+        /// </summary>
+        internal static string NotDefinedMessage(Type type, object value)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in Enum.GetValues(type))
+            {
+                names.Add(string.Format("{0} ({1})", Enum.GetName(type, item), Convert.ChangeType(item, Enum.GetUnderlyingType(type))));
+            }
+            return string.Format("{0} is not defined in {1}; declared values are: {2}", value, type.Name, string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
